The calculation behind the 0 to 100 Total is much harder to read and check than what it computes. BOP is assembled from six range ratios that largely cancel each other, and the ten EMA sign tests are written out one by one under names that do not match their periods, so A5 uses period 4 and A50 uses period 40. Please rewrite this part so that BOP is stated directly and the set of periods can be read and maintained in one place, with the 0 to 100 scale following from it. Apart from floating-point rounding, Total and the signal must stay the same.

The middle of Run takes a bar's open, high, low and close to a single number, BOP, and then to Total, a score from 0 to 100. BOP comes from six named ratios over THL, three on the Bu side and three on the Be side, each side divided by 3 and one subtracted from the other. Total comes from ten flags, each set to 1 where an EMA of BOP is at or above zero, added up and multiplied by 10. None of it is wrong, but it takes about twenty lines to express two short ideas, and a reader has to do algebra to find the first.

The algebra is already admitted in the comment above BOP: the terms cancel and the result equals (C - O) / THL. I check it for C above O. The Bu side sums to (H - O) + (C - L) + (C - O) and the Be side to (O - L) + (H - C) + 0, so the difference is 3(C - O), and the division by 3 leaves C - O over THL. For C below O the body term moves to the Be side and the difference is again 3(C - O). When C equals O both body terms are zero and the two sides match. The direct form therefore covers every case, and the six intermediates carry no information of their own.

The flags have a different problem. Their names run A5, A10, up to A50 in steps of five, while the periods passed to EMA run 4, 8, up to 40 in steps of four. Anyone checking the ladder has to ignore the names and read the second argument on each of ten nearly identical lines. The factor of 10 in Total is a further hidden dependency: it is right only because there happen to be ten flags. Dropping or adding a period would mean touching a flag line, the long sum and that factor, and missing the last one would quietly push Total off its 0 to 100 range.

So I want the periods in one array and everything else derived from it. One small method builds the flag for a given period, another adds the flags over the array, and Total scales the count by 100.0 divided by the array length. With ten entries that is exactly 10, so the scale does not move. I start the sum from the first flag and loop from the second, which avoids needing an empty or zero series to begin with and keeps to the addition of flag series that the present sum already relies on.

I considered generating the periods from a first value, a last value and a step. It is shorter, but it forces an even spacing and makes the reader work out the members. An explicit list shows the ladder at a glance. I also considered keeping the six ratios and only folding the flags, but that would leave the more confusing half in place, along with a comment whose job is to explain that the code above it mostly cancels.

Take the bar used in the present comment: H 10, L 8, O 9, C 8. THL is 2. Today the Bu ratios are 0.5, 0 and 0, the Be ratios are 0.5, 1 and 0.5, and BOP is 0.5 / 3 minus 2 / 3, which is -0.5 up to rounding. The direct form gives (8 - 9) / 2, also -0.5. For the count, suppose the EMAs at periods 4, 8 and 12 are negative and the other seven are at or above zero. Today that sums to 7 and Total is 70; with the array the count is 7, the factor is 10, and Total is 70 again.

The one place where results could differ is rounding. The six-term form divides several times before subtracting, so its BOP can differ from the direct quotient in the last digits. That matters only if an EMA lands at zero or within rounding error of it, where the comparison with zero could go the other way. A bar with C equal to O gives exactly zero in both forms, because the two sides then add the same pair of numbers. I accept this tiny difference, since the direct quotient involves fewer roundings.

The zero range case keeps its protection, because THL still substitutes 0.00001 when H equals L and the new quotient divides by that same THL. The individual ratio and flag series names disappear, but the package returns only Event, so they probably have no reader outside this method; a text search for names such as BuRBoO across the program would settle it. The comment at the top of the file speaks of six ratios and of multiplying by 10, so it has to be reworded too.

A test should pin down BOP-driven results rather than the internals. A run of bars that all close above their open should hold Total at 100, and a run that all close below should hold it at 0. A run of bars with C equal to O should also give 100, since the flag treats zero as set. Beyond that, the most useful check is to compare Event over a long mixed price series before and after the rewrite and look closely at any bar that differs, because the only legitimate cause would be an EMA sitting practically on zero.

@@ -1,6 +1,6 @@
 /*
- * Derives a 0 to 100 Total from each bar's H, L, O and C: six range ratios combine into a BOP
- * value, and ten EMA sign flags at periods 4 to 40 are counted and multiplied by 10. TotalA is MA
+ * Derives a 0 to 100 Total from each bar's H, L, O and C: BOP is the signed body over the range,
+ * and its EMA sign flags at periods 4 to 40 are counted and scaled to 100. TotalA is MA
  * of Total over 3, and Run returns only Event, built by CROSSBELOW of Total against TotalA.
  */
 using System;
@@ -18,6 +18,10 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XBS : FormulaBase
 	{
+		// The EMA periods that each contribute one flag to Total. The scale of Total follows from
+		// the number of entries, so it stays 0 to 100 if the list changes.
+		private static readonly int[] FlagPeriods = new int[] {4, 8, 12, 16, 20, 24, 28, 32, 36, 40};
+		
 		public HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XBS() : base() {}
 		
 		/// <summary>Signals: Balance of Power XA50 thru XBS; One-day Crossover Indicator similar to Stochastic, RSI etc. Uses the Daily Data Range Proportions to determine Daily Flow; Three-day Moving Average of Total; Total Averaged over 10 Intervals Each 4 Thru 40 XA50(XAS,XBS,XB50)</summary>
@@ -28,29 +32,11 @@
 			// The fallback of 0.00001 for a zero H minus L keeps THL nonzero for every division
 			// that follows.
 			FormulaData THL = SetFormulaDataName(SetFormulaDataName(IF(H - L == AsNumber(0), AsNumber(0.00001), H - L), "THL"), "THL");
-			FormulaData BuRBoO = SetFormulaDataName((H - O) / THL, "BuRBoO");
-			FormulaData BeRBoO = SetFormulaDataName((O - L) / THL, "BeRBoO");
-			FormulaData BuRBoC = SetFormulaDataName((C - L) / THL, "BuRBoC");
-			FormulaData BeRBoC = SetFormulaDataName((H - C) / THL, "BeRBoC");
-			FormulaData BuRBoOC = SetFormulaDataName(IF(C > O, (C - O) / THL, AsNumber(0)), "BuRBoOC");
-			FormulaData BeRBoOC = SetFormulaDataName(IF(C > O, AsNumber(0), (O - C) / THL), "BeRBoOC");
-			// The ratio terms cancel so that BOP equals (C - O) / THL. For C above O, the Bu side
-			// exceeds the Be side by 3(C - O)/THL before the division by 3, and the case of C
-			// below O is symmetric. For example, H 10, L 8, O 9 and C 8 give BOP -0.5.
-			FormulaData BOP = SetFormulaDataName((BuRBoO + BuRBoC + BuRBoOC) / AsNumber(3) - (BeRBoO + BeRBoC + BeRBoOC) / AsNumber(3), "BOP");
-			// A flag is 0 only where its EMA of BOP is below zero.
-			FormulaData A5 = SetFormulaDataName(IF(EMA(BOP, 4) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A5");
-			FormulaData A10 = SetFormulaDataName(IF(EMA(BOP, 8) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A10");
-			FormulaData A15 = SetFormulaDataName(IF(EMA(BOP, 12) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A15");
-			FormulaData A20 = SetFormulaDataName(IF(EMA(BOP, 16) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A20");
-			FormulaData A25 = SetFormulaDataName(IF(EMA(BOP, 20) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A25");
-			FormulaData A30 = SetFormulaDataName(IF(EMA(BOP, 24) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A30");
-			FormulaData A35 = SetFormulaDataName(IF(EMA(BOP, 28) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A35");
-			FormulaData A40 = SetFormulaDataName(IF(EMA(BOP, 32) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A40");
-			FormulaData A45 = SetFormulaDataName(IF(EMA(BOP, 36) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A45");
-			FormulaData A50 = SetFormulaDataName(IF(EMA(BOP, 40) >= AsNumber(0), AsNumber(1), AsNumber(0)), "A50");
-			// With all ten flags set, Total is 100; with none set, it is 0.
-			FormulaData Total = SetFormulaDataName(SetFormulaDataAttrs((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * AsNumber(10), "Width2,ColorBlack"), "Total");
+			// BOP is the signed body of the bar as a share of its range. For example, H 10, L 8,
+			// O 9 and C 8 give BOP -0.5.
+			FormulaData BOP = SetFormulaDataName((C - O) / THL, "BOP");
+			// With every flag set, Total is 100; with none set, it is 0.
+			FormulaData Total = SetFormulaDataName(SetFormulaDataAttrs(CountFlags(BOP) * AsNumber(100.0 / FlagPeriods.Length), "Width2,ColorBlack"), "Total");
 			FormulaData TotalA = SetFormulaDataName(SetFormulaDataAttrs(MA(Total, 3), "Width2,ColorRed"), "TotalA");
 			
 			// Event uses TotalA, the MA of Total over 3, as its reference instead of a fixed
@@ -59,6 +45,23 @@
 			// The package holds Event alone, so Total and TotalA are not among the returned
 			// series.
 			return new FormulaPackage(new FormulaData[] {Event}, "");
+		}
+		
+		/// <summary>Counts, bar by bar, how many of the FlagPeriods have their flag set</summary>
+		private FormulaData CountFlags(FormulaData source)
+		{
+			FormulaData count = PeriodFlag(source, FlagPeriods[0]);
+			for (int i = 1; i < FlagPeriods.Length; i++)
+			{
+				count = count + PeriodFlag(source, FlagPeriods[i]);
+			}
+			return count;
+		}
+		
+		/// <summary>1 where the EMA of source over period is zero or above, otherwise 0</summary>
+		private FormulaData PeriodFlag(FormulaData source, int period)
+		{
+			return SetFormulaDataName(IF(EMA(source, period) >= AsNumber(0), AsNumber(1), AsNumber(0)), "Flag" + period);
 		}
 		
 		public override string LongName
